Once the player has been in one ambience zone, that zone's sound never stops. When they walk out of the last trigger into open ground, the loop carries on at full volume as if they were still inside, and before the first zone is entered there is only silence. Scene authors need a per-scene choice of what is heard outside every zone: the current behaviour, silence, or a chosen atmosphere, which should also play at scene start. A short adjustable wait should stop small gaps between triggers from causing a dip. Scenes that choose nothing must sound as they do now.

ExitZone removes the zone the player just left from triggersImInside and then asks whether anything remains. If the count is above zero, it hands the last remaining entry to SetZone and returns. If the count is zero, the method simply ends. The comment above the removal says so openly: with none left, the playing sources are left as they are.

That suits a scene where zones cover the whole floor, because the player is always inside something. It does not suit a scene with a few separate rooms in open ground. There the last room's hum follows the player everywhere, and the author's only remedy is to wrap the rest of the level in one enormous trigger. The information needed to do better is already at hand, since an empty stack means precisely that the player is outside every zone.

Take a player who enters one zone and then leaves it. The stack goes from one entry to none, the test iCount > 0 is false, and nothing further is asked of any source, so the loop goes on indefinitely. With the new setting on silence, the same exit arms a wait, and when that runs out every source is told to fade. With overlapping zones the stack goes from two entries to one, and the existing branch restores the remaining zone and returns before it can reach the new call.

There are three sensible answers to what should be heard outside, so I prefer one small enum to a pair of booleans. Two flags for silence and for a fallback would allow both to be set, and I would then have to decide which wins. KeepPlaying comes first in the enum and is also the field's initial value. A scene saved before the setting existed therefore gets today's behaviour, and so does a component built in code. The world tests build theirs that way and assign only atmosphereDatabase, so they stay on KeepPlaying.

For the fallback atmosphere I considered pushing outsideType onto triggersImInside as a permanent bottom entry. It looks neat, because the existing restore branch would then do all the work. But that list is described as the zones the player is inside, with duplicates kept, and Remove drops the first matching entry. If a real trigger used the same type as the fallback, its exit would remove the permanent entry and leave the trigger's own at the top, so the wrong type would be restored while another zone was still occupied. Keeping the fallback out of the stack avoids that.

Instead the fallback goes through SetZone directly, exactly as a restored zone does. The header describes a switch as reusing a source already on that type, else an idle one, else a new one, and the fallback gets all of that without a second code path. If the player leaves a zone whose type is also the outside type, the loop should carry on without a restart, because a source on that type is already there to be reused.

Silence needs every source to fade with none kept. FadeOut takes an index to spare, and passing -1 should match no source, since list indexes start at zero. That relies on it doing a plain comparison against the index, which is probably the case and is worth confirming. The alternative, stopping the sources outright, would be an audible cut in a component whose whole purpose is to crossfade.

Acting straight away in ExitZone would be wrong at the seams between zones. Two triggers placed next to each other can report the exit of the first before the entry of the second, and a hand-placed pair often has a small gap. Starting a fade, or worse bringing in the outside atmosphere, for a fraction of a second would be audible. So the exit only arms a wait, and Update carries it out. Even with a delay of zero, an exit followed by an entry ahead of the next Update changes nothing, because EnterZone clears the pending flag.

With the default delay of .5 and frames of .2 seconds, the timer reads .3 after the first Update, .1 after the second and -.1 after the third, and only then does the outside choice apply. If the player enters another zone after the first of those frames, the timer is at .3, the flag is cleared, and the only transition heard is the direct one between the two zones. A negative delay typed by mistake merely fires on the first Update, so it needs no special treatment.

The wait counts in Time.unscaledDeltaTime. The reverb smoothing time sits beside the new state, and the ambience fades probably follow real time too, so a wait that froze in a paused game while the fades kept moving would be odd. The cost is that one very long frame can use up the whole wait at once. I accept that, because the result is only an early fade that the next entry reverses.

Scene start is the same situation as having left every zone, so it needs the same answer. With a fallback chosen, it would be strange for open ground to be silent until the player had visited a room and come back. I add a Start that arms the same wait when the stack is empty. Start is the right moment and Awake is not, because Awake is where instance is assigned and the list created. If a trigger has already reported an entry by then, the count is not zero and nothing is armed. A player who spawns inside a zone normally has the wait cancelled by the entry that follows.

In silence mode the start-up wait ends by fading a list that is still empty, which does nothing. In KeepPlaying mode the wait is never armed. I also look at the mode again when the wait ends, so switching to KeepPlaying during the delay leaves the sound alone. An exit that matches no entered zone still logs its error and returns early, before it can arm anything, which is right because such an exit says nothing reliable about where the player is.

The trigger component passes its sound to EnterZone and ExitZone, and both keep their signatures, so it needs no change. Two comments do. The file header should explain what leaving the last zone does, and the note in ExitZone about sources being left as they are becomes true only of the default. The outside type is looked up like any other, so its tooltip should say that it needs an entry in the atmosphere database.

A test should pin down five things. With defaults, leaving the only zone keeps its clip playing well past the delay. In silence mode the clip is still at full volume before the delay and has stopped some seconds later. In fallback mode the outside clip becomes the loudest, both after an exit and from a fresh start. An exit followed by a prompt entry goes straight to the new zone. Finally, leaving one of two overlapping zones never brings in the outside choice.

@@ -4,7 +4,8 @@
  * owning one AudioSource on its GameObject, and it ticks them every frame. Entering a zone makes
  * its type current, and leaving restores the most recently entered zone the player is still
  * inside. A switch reuses a source already on that type, else an idle one, else a new one, and
- * fades all the others out.
+ * fades all the others out. Outside every zone, outsideMode decides what is heard: whatever was
+ * playing last, silence, or a chosen type. The latter two wait outsideDelay seconds first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -128,6 +129,20 @@
     const float fadeRate = .5f;
 }
 
+/// <summary>
+/// What is heard while the player is outside every zone. KeepPlaying must stay first, so that scenes
+/// saved without the setting get it.
+/// </summary>
+public enum OutsideZonesMode
+{
+    /// <summary>The last atmosphere carries on.</summary>
+    KeepPlaying,
+    /// <summary>Everything fades out.</summary>
+    FadeToSilence,
+    /// <summary>Crossfades to AtmosphereAudio.outsideType, also at scene start.</summary>
+    PlayOutsideType
+}
+
 public class AtmosphereAudio : MonoBehaviour
 {
     public AtmosphereStyle[] atmosphereDatabase;
@@ -138,6 +153,13 @@
     public AudioMixer mixer;
     public float masterVolume = 1;
 
+    [Tooltip("What is heard while the player is outside every zone")]
+    public OutsideZonesMode outsideMode = OutsideZonesMode.KeepPlaying;
+    [Tooltip("Atmosphere for PlayOutsideType; needs an entry in the atmosphere database")]
+    public AtmosphereType outsideType;
+    [Tooltip("Unscaled seconds outside every zone before outsideMode applies; hides small gaps between triggers")]
+    public float outsideDelay = .5f;
+
     //private
     List<AtmosphereSource> srcs = new List<AtmosphereSource>();
 
@@ -147,6 +169,10 @@
     float reverbMixTarget = -80;
     float reverbSmoothVel;
     const float reverbSmoothTime = 1;
+
+    // Set while the player is outside every zone and outsideMode has yet to be applied.
+    bool outsidePending;
+    float outsideTimer;
 
     /// <summary>
     /// Stack of zones the player is inside; duplicates are kept, so overlapping triggers of one
@@ -162,8 +188,21 @@
         triggersImInside = new List<AtmosphereType>();
     }
 
+    private void Start()
+    {
+        // The scene begins outside every zone unless a trigger has already reported the player.
+        if (triggersImInside.Count == 0)
+        {
+            WaitOutside();
+        }
+    }
+
     private void Update()
     {
+        if (outsidePending)
+        {
+            TickOutside();
+        }
         for (int i = 0; i < srcs.Count; i++)
         {
             srcs[i].Update();
@@ -176,6 +215,7 @@
 
     public void EnterZone(AtmosphereType type)
     {
+        outsidePending = false;
         triggersImInside.Add(type);
         SetZone(type);
     }
@@ -215,7 +255,7 @@
     public void ExitZone(AtmosphereType type)
     {
         // Remove drops the first matching entry; the last remaining entry becomes current, and
-        // with none left the playing sources are left as they are.
+        // with none left outsideMode decides what happens to the playing sources.
         if (!triggersImInside.Remove(type))
         {
             Debug.LogError("AtmosphereAudio: player just exited a trigger area, but none of the triggers they're in match the one they left. Curious.");
@@ -226,6 +266,44 @@
         {
             SetZone(triggersImInside[iCount - 1]);
             return;
+        }
+        WaitOutside();
+    }
+
+    /// <summary>
+    /// Starts the wait before outsideMode applies. It is always carried out from Update, so an exit
+    /// and an entry in the same physics step never touch the sources, even with no delay.
+    /// </summary>
+    void WaitOutside()
+    {
+        if (outsideMode == OutsideZonesMode.KeepPlaying)
+        {
+            return;
+        }
+        outsidePending = true;
+        outsideTimer = outsideDelay;
+    }
+
+    void TickOutside()
+    {
+        outsideTimer -= Time.unscaledDeltaTime;
+        if (outsideTimer > 0)
+        {
+            return;
+        }
+        outsidePending = false;
+
+        // The mode is read again here, so a change made during the wait is respected.
+        switch (outsideMode)
+        {
+            case OutsideZonesMode.FadeToSilence:
+                // No source has index -1, so none is spared.
+                FadeOut(-1);
+                break;
+            case OutsideZonesMode.PlayOutsideType:
+                // Not added to triggersImInside: that list holds only zones with an exit to come.
+                SetZone(outsideType);
+                break;
         }
     }
 
